The price download that reports an error message ignores what document type '5' means. When a price document arrives with that type, the incoming rows are stored, but rows already held for the same document keep their old type, so one price can sit in the table twice, once live and once marked. The shared-connection download already treats type '5' as applying to the whole document.

Make this download do the same: afterwards no row of such a document may keep another type or stay as a duplicate. Downloads without type '5' must behave as today, and the imported-row count must still include every row that was applied.

The batch in the overload with the out message works as an upsert on seven columns, and one of those columns is the document type. That is fine while a document keeps its type, but it fails when the same document comes back as type '5'. The delete looks for a main row that already has type '5', finds none, and the insert then copies the work row in next to the old one. Nothing afterwards changes the type, so the old row stays live.

This matters because the JSON import calls this overload, passing the out message and a transaction name. The overload on the shared connection has a rule for type '5': it marks existing rows that carry the same document number. So the same document probably ends up in a different state depending on which of the two downloads handled it, and the one the JSON import relies on is the one without the rule.

Take a main row for product P1 in document D1 with type '1', and a work row with the same product, unit, start and price level but type '5'. Under the present lines the table ends with two rows for P1, one of type '1' and one of type '5'. If D1 also has a row for product P2 and the download carries only P1, the P2 row stays at type '1' as well. With the new statements the P1 row of type '1' is removed because its type '5' twin is there, and the P2 row is switched to '5'. D1 then has exactly two rows, both of type '5'.

The obvious alternative is to copy the other overload's approach, which leaves type '5' rows out of the insert and only updates existing ones. I prefer not to here. This overload stores those rows today and then counts work rows that have a main-table match, so a type '5' row for a document never seen before would vanish and lower nC_ImpDone. Keeping the insert as it stands and settling the rest of the document afterwards adds the missing rule without taking away a result that exists now.

The order of the two new statements matters. A plain update from '1' to '5' would give the old P1 row the same seven key values as the row just inserted, which either leaves a duplicate or breaks a unique key if the table has one, as it probably does. So the delete first removes rows that already have a type '5' twin on the other six columns, and only then does the update mark what is left. This also clears up pairs that earlier downloads may have left behind, once the document is sent again with type '5'. Running the same download twice gives the same rows.

Both statements are limited to document numbers that have a type '5' row in the work table, so a download without any touches nothing extra. They sit before COMMIT TRANSACTION, so a failure in either goes the same way as a failed insert. A type '5' row with a blank document number would mark every row with a blank number; the feed probably never sends that, but it is worth checking.

The count needs care too. If one download brings D1 for P1 both as type '1' and as type '5', only the type '5' row survives. The present condition PRI.FTPghDocType = TMP.FTPghDocType would then count one of the two work rows, although both were applied. I let a work row also match a type '5' main row when its document is marked, so the result is two. Since no other type remains for such a document, a work row does not match twice that way.

A test should pin down four cases: the single P1 row, the untouched P2 row of the same document, both types arriving together with a count of two, and a download with no type '5' rows that leaves the table and the count as they are now. Repeating the first case should change nothing. The comments that speak of two statements and of matching on all seven columns also have to follow the new behaviour.

@@ -110,8 +110,9 @@
 
                 // Acts as an upsert keyed on seven columns: existing rows with the same product,
                 // unit, start date, start time, document type, document number and price-level
-                // code are deleted, then every work row is inserted. Both statements run in one
-                // server-side transaction. The batch selects an empty string on success or the
+                // code are deleted, then every work row is inserted. Documents that arrive with
+                // type '5' are then marked as a whole. All statements run in one server-side
+                // transaction. The batch selects an empty string on success or the
                 // error message on failure, which is how tMsgErrExc signals the result.
                 oSQL.Clear();
                 oSQL.AppendLine("BEGIN TRY");
@@ -131,6 +132,29 @@
                 // SELECT * relies on the work table having the same columns in the same order as
                 // TCNTPdtPrice4PDT.
                 oSQL.AppendLine("SELECT * FROM " + (tTablename) + " WITH(NOLOCK) ");
+                oSQL.AppendLine();
+
+                // A type '5' work row applies to its whole document. Rows of that document which
+                // now have a type '5' twin on the other six key columns are removed first, so the
+                // update below cannot produce two rows with the same key.
+                oSQL.AppendLine("DELETE PDT ");
+                oSQL.AppendLine("FROM TCNTPdtPrice4PDT PDT WITH(ROWLOCK)");
+                oSQL.AppendLine("INNER JOIN TCNTPdtPrice4PDT PDT5 ON PDT.FTPdtCode = PDT5.FTPdtCode");
+                oSQL.AppendLine("   AND PDT.FTPunCode = PDT5.FTPunCode");
+                oSQL.AppendLine("   AND PDT.FDPghDStart = PDT5.FDPghDStart");
+                oSQL.AppendLine("   AND PDT.FTPghTStart = PDT5.FTPghTStart");
+                oSQL.AppendLine("   AND PDT.FTPghDocNo = PDT5.FTPghDocNo");
+                oSQL.AppendLine("   AND PDT.FTPplCode = PDT5.FTPplCode");
+                oSQL.AppendLine("WHERE PDT.FTPghDocType != '5' AND PDT5.FTPghDocType = '5' ");
+                oSQL.AppendLine("   AND PDT.FTPghDocNo IN (SELECT FTPghDocNo FROM " + (tTablename) + " WITH(NOLOCK) WHERE FTPghDocType = '5') ");
+                oSQL.AppendLine();
+
+                // The remaining rows of the document are switched to type '5'.
+                oSQL.AppendLine("UPDATE PDT ");
+                oSQL.AppendLine("SET PDT.FTPghDocType = '5' ");
+                oSQL.AppendLine("FROM TCNTPdtPrice4PDT PDT WITH(ROWLOCK)");
+                oSQL.AppendLine("WHERE PDT.FTPghDocType != '5' ");
+                oSQL.AppendLine("   AND PDT.FTPghDocNo IN (SELECT FTPghDocNo FROM " + (tTablename) + " WITH(NOLOCK) WHERE FTPghDocType = '5') ");
                 oSQL.AppendLine();
 
                 oSQL.AppendLine();
@@ -193,12 +217,16 @@
                         new cDatabase().C_SETxDataQuery(oSQL.ToString(), cVB.nVB_CmdTimeout);
                                                   
                         oSQL.Clear();
-                        // Counts the work rows that now have a matching main-table row on all
-                        // seven key columns and stores the count in nC_ImpDone.
+                        // Counts the work rows that now have a matching main-table row on the
+                        // seven key columns and stores the count in nC_ImpDone. In a document
+                        // marked by type '5' every main row has that type, so there a work row of
+                        // another type matches the type '5' row.
                         oSQL.AppendLine("SELECT COUNT(PRI.FTPdtCode) FROM " + tTablename +  " TMP WITH(NOLOCK)");
                         oSQL.AppendLine("INNER JOIN TCNTPdtPrice4PDT PRI WITH(NOLOCK) ON PRI.FTPdtCode = TMP.FTPdtCode AND PRI.FTPunCode = TMP.FTPunCode ");
                         oSQL.AppendLine("AND PRI.FDPghDStart = TMP.FDPghDStart AND PRI.FTPghTStart = TMP.FTPghTStart AND PRI.FTPplCode = TMP.FTPplCode ");
-                        oSQL.AppendLine("AND PRI.FTPghDocNo = TMP.FTPghDocNo AND PRI.FTPghDocType = TMP.FTPghDocType ");
+                        oSQL.AppendLine("AND PRI.FTPghDocNo = TMP.FTPghDocNo ");
+                        oSQL.AppendLine("AND (PRI.FTPghDocType = TMP.FTPghDocType ");
+                        oSQL.AppendLine("   OR (PRI.FTPghDocType = '5' AND TMP.FTPghDocNo IN (SELECT FTPghDocNo FROM " + tTablename + " WITH(NOLOCK) WHERE FTPghDocType = '5'))) ");
                         nC_ImpDone = new cDatabase().C_GEToDataQuery<long>(oSQL.ToString());
 
                     }
@@ -254,8 +282,9 @@
         }
         /// <summary>
         /// Writes through the shared connection cVB.oVB_ConnDB and the fixed work table
-        /// TCNTPdtPrice4PDTTmp. It also treats document type '5' specially: such rows are not
-        /// inserted and instead mark existing rows with the same document number.
+        /// TCNTPdtPrice4PDTTmp. Like the other overload it lets document type '5' mark all
+        /// existing rows with the same document number, but here the type '5' rows themselves are
+        /// not inserted.
         /// </summary>
         private bool C_DWNbPdtPrice4PDT(cmlResListOfcmlResInfoPdtApv4Pdt poPdtPrice4PDT)
         {
